The pause menu has two ways to leave a level: a parameterless Leave that acts on a stored choice, and one that takes a button name. Each carries its own copy of the same exit sequence: timeScale reset, interstitial check, game state, analytics, coin refund and scene load. The copies can drift apart. Also, once Home or LevelSelect has stored a choice, nothing ever clears it. Backing out of the leave popup, including with Escape, leaves the old destination armed for the next Leave. Leaving should go through one exit sequence, and backing out should forget the pending destination.

Today `Leave()` and `Leave(string btnName)` are the same method written twice. Each has a "Home" branch and a "LevelSelect" branch. Each branch sets `Time.timeScale` to 1, calls `RALVENIXAdHelper.CheckForInterstitial`, sets `RALVENIXGameConstants.gameState`, logs an analytics event and adds `GameplayConstants.currentLevelTotalInvestment` into `TotalCoins`. It then zeroes the investment, clears `currentGameplayActive` and loads a scene. The Home branch also resets `gameModePF` to `GAME_MODE_NONE`. The only real difference between the overloads is where the destination comes from: the `menuSelected` field in one, the argument in the other. That gives four near-identical blocks. Even now they differ in one small way: the comment explaining why the investment is counted only once sits in only one of them. Any later fix to the refund or to the analytics has to be made four times, and a missed copy would refund differently depending on which button the scene wires up.

The second gap is in how the stored choice lives. `Home()` and `LevelSelect()` only write a string into `menuSelected`, and nothing in the class ever writes it back to empty. In `Update`, Escape with `leavePopup` open just calls `leavePopup.SetActive(false)`. The player has backed out, but `menuSelected` still holds "Home" or "LevelSelect". For example: call `Home()`, press Escape while the popup is open, and then something calls `Leave()`, such as another confirm button or a second popup opened from a different path. Today that still loads ChapterSelect and refunds the investment, even though the player cancelled. With the choice cleared on dismissal, the same sequence makes `Leave()` match no branch, so it does nothing, exactly as it does before any choice is made.

I want one private exit routine that takes a destination name, and both public overloads become one-line calls into it. `Leave()` passes `menuSelected` and `Leave(string)` passes `btnName`. The overloads keep their names and signatures, because UI buttons and tests call them directly. The test code calls `Home()` followed by `Leave()`, and calls `Leave("LevelSelect")` directly, so both must keep producing the same scene and the same constants.

One alternative the code suggests is to drop the string overload and route everything through `menuSelected`. That would break callers that pass the name straight in, so both entry points stay. Another is to keep the two overloads and have `Leave(string)` set `menuSelected` and then call `Leave()`. That would quietly change `Leave(string)` so that it overwrites a stored choice, while its doc says it ignores `menuSelected`. A routine that takes the destination as a parameter keeps both documented contracts intact.

Inside the routine I decide up front whether the destination is "Home" or "LevelSelect", and return at once for anything else. That matches today: an empty string, a typo or any other name touches neither `timeScale`, coins nor the scene. I use a bool for the Home case rather than holding the target state in a local of the enum type, and keep the two state assignments as literal statements. The statements then read exactly as they do now, and nothing new is assumed about the type of `gameState`.

Order matters here, because the calls have side effects on shared statics and the ad helper. I keep the same sequence: `timeScale` first, then `CheckForInterstitial`, then the state, then `gameModePF` for Home only, then the analytics event with the same event names ("Select Home", "Select Levels") and the same "Source"/"Food Pause"/1 arguments. After that come the refund, the zeroing, the flag and finally `SceneManager.LoadScene` with "ChapterSelect" or "LevelSelect". The LevelSelect route still leaves `gameModePF` untouched, as it does today.

For the backing-out side I add a public method that empties `menuSelected` and hides `leavePopup`, so a cancel button on the popup can be wired to it in the inspector. The Escape branch in `Update` calls it too, so the keyboard and the button behave the same. The pause state is not touched in either case. Today Escape with the popup open leaves `isFoodGamePaused` alone, and the comment there says so, so the only new effect of that branch is that the stored choice is forgotten.

I deliberately do not clear `menuSelected` inside the exit routine after a successful leave. A non-additive scene load tears this object down anyway. Clearing it there would also change what a second `Leave()` call does in the same frame or in a test that doesn't actually switch scenes. Today that second call repeats the exit with a zero investment. The task is only about forgetting a choice the player backed out of, not about making leave one-shot.

`RetryLevel` also resets `timeScale` and loads a scene, but it does not refund the investment or change the game state. It is a different operation, so it stays out of the shared routine. Folding it in would mean adding flags that make the routine harder to read than the duplication it removes.

Several comments have to follow the new behaviour. The file header says either route restores `timeScale`, refunds and loads the scene. That stays true, but it should say the two routes share one path, and that dismissing the popup forgets the target. The summary on `menuSelected` claims it stays empty until Home or LevelSelect runs, so it needs to mention it is emptied again on dismissal. The comment on `Home()` says only that the choice is recorded until `Leave()`, and it gains the note that dismissing the popup clears it. The `Update` comment claims Escape "only closes" the popup, which will no longer be the whole story.

Example with values: `TotalCoins` is 100 and `currentLevelTotalInvestment` is 40. Call `Leave("LevelSelect")`. Under the present lines this gives `timeScale` 1, `gameState` LEVEL_SELECT, `TotalCoins` 140, investment 0, gameplay inactive, and the LevelSelect scene loaded. The new lines give exactly the same values, because the routine runs the identical statements in the same order. With `Home()` then `Leave()`, both versions end with `gameModePF` at `GAME_MODE_NONE` and ChapterSelect loaded.

Example where behaviour changes: the game is paused, so `timeScale` is 0. The player calls `Home()` and then dismisses the popup. Under the present lines, if the popup is dismissed with Escape, a later `Leave()` still refunds and loads ChapterSelect. Under the new lines the dismissal empties `menuSelected`, so `Leave()` does nothing. `timeScale` stays 0, `TotalCoins` is unchanged and no scene loads.

A test should pin down four things. First, `Leave("LevelSelect")` and `Home()` followed by `Leave()` produce the same coin total, state and scene as before. Second, `Leave("Anything")` and `Leave()` with nothing stored change neither `TotalCoins` nor `timeScale`. Third, `Home()`, then the new cancel, then `Leave()` leaves the coins, the investment and the paused `timeScale` untouched, and hides `leavePopup`. Fourth, cancelling does not flip `isFoodGamePaused`.

The edge cases are mostly about strings. Destinations are still compared case-sensitively with `==`, so "home" does nothing, just as now. A null passed to `Leave(string)` also just falls into the early return, since `==` on a null string is false against both literals. `leavePopup` is already dereferenced in `Update` on any frame where Escape is pressed, so the cancel method adds no new assumption about it being assigned.

@@ -3,8 +3,10 @@
  * pauseMenu, and the sliders read and write music, effects and steering sensitivity through
  * PlayerPrefs and the audio manager. Leaving has two routes. Home or LevelSelect store a target in
  * menuSelected for the parameterless Leave, or the target is passed straight to Leave(string).
- * Either route restores timeScale, adds the level's investment into TotalCoins, clears the
- * gameplay-active flag and loads the matching scene.
+ * Both routes run through one shared exit path that restores timeScale, adds the level's
+ * investment into TotalCoins, clears the gameplay-active flag and loads the matching scene.
+ * Backing out of the leave popup, by its cancel button or by Escape, forgets the stored target
+ * so a later parameterless Leave cannot act on a destination the player turned down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,8 @@
 	public Slider fxVolume;
 	public static FoodGamePause _inst;
 	/// <summary>
-	/// Stays empty until Home or LevelSelect runs; while empty, Leave() matches no branch and does
-	/// nothing.
+	/// Stays empty until Home or LevelSelect runs, and is emptied again whenever the leave popup
+	/// is dismissed; while empty, Leave() matches no branch and does nothing.
 	/// </summary>
 	string  menuSelected = string.Empty;
 
@@ -89,69 +91,72 @@
 
 	public void Home ()
 	{
-		// Only records the choice; no scene changes until Leave() is called.
+		// Only records the choice; no scene changes until Leave() is called, and dismissing the
+		// leave popup clears it again.
 		menuSelected = "Home";
 	}
 	
 	public void LevelSelect ()
 	{
+		// Same as Home: only records the choice for Leave().
 		menuSelected = "LevelSelect";
 	}
 
 	
+	/// <summary>
+	/// Acts on the choice stored by Home or LevelSelect; with nothing stored, or after the leave
+	/// popup was dismissed, it does nothing.
+	/// </summary>
 	public void Leave()
 	{
-		if (menuSelected == "Home") {
-			Time.timeScale = 1f;
-			RALVENIXAdHelper.CheckForInterstitial ();
+		ExitLevel (menuSelected);
+	}
+	/// <summary>
+	/// Uses the passed name and ignores menuSelected; any string other than "Home" or "LevelSelect"
+	/// does nothing.
+	/// </summary>
+	public void Leave(string btnName)
+	{
+		ExitLevel (btnName);
+	}
+
+	/// <summary>
+	/// The single exit path behind both Leave overloads. "Home" goes to ChapterSelect and also
+	/// resets the game mode; "LevelSelect" goes to LevelSelect. Any other name, including an
+	/// empty one, returns without touching timeScale, coins or the scene.
+	/// </summary>
+	void ExitLevel (string destination)
+	{
+		bool toChapterSelect = destination == "Home";
+		if (!toChapterSelect && destination != "LevelSelect") {
+			return;
+		}
+
+		Time.timeScale = 1f;
+		RALVENIXAdHelper.CheckForInterstitial ();
+		if (toChapterSelect) {
 			RALVENIXGameConstants.gameState = GameStates.CHAPTER_SELECT;
 			RALVENIXGameConstants.gameModePF = GameModePF.GAME_MODE_NONE;
 			GAHelper.LogEvent ("Select Home", "Source", "Food Pause", 1);
-			// The investment is added to TotalCoins before it is zeroed, so it is counted once.
-			RALVENIXGameConstants.TotalCoins += GameplayConstants.currentLevelTotalInvestment;
-			GameplayConstants.currentLevelTotalInvestment = 0;
-			GameplayConstants.currentGameplayActive = false;
-			SceneManager.LoadScene ("ChapterSelect");
-		} else if (menuSelected == "LevelSelect") {
-
-			Time.timeScale = 1f;
-			RALVENIXAdHelper.CheckForInterstitial ();
+		} else {
 			RALVENIXGameConstants.gameState = GameStates.LEVEL_SELECT;
 			GAHelper.LogEvent ("Select Levels", "Source", "Food Pause", 1);
-			RALVENIXGameConstants.TotalCoins += GameplayConstants.currentLevelTotalInvestment;
-			GameplayConstants.currentLevelTotalInvestment = 0;
-			GameplayConstants.currentGameplayActive = false;
-			SceneManager.LoadScene ("LevelSelect");
-		}
-	}
-	/// <summary>
-	/// Uses the passed name and ignores menuSelected; any string other than "Home" or "LevelSelect"
-	/// does nothing.
-	/// </summary>
-	public void Leave(string btnName)
-	{
-
-		if (btnName == "Home") {
-			Time.timeScale = 1f;
-			RALVENIXAdHelper.CheckForInterstitial ();
-			RALVENIXGameConstants.gameState = GameStates.CHAPTER_SELECT;
-			RALVENIXGameConstants.gameModePF = GameModePF.GAME_MODE_NONE;
-			GAHelper.LogEvent ("Select Home", "Source", "Food Pause", 1);
-			RALVENIXGameConstants.TotalCoins += GameplayConstants.currentLevelTotalInvestment;
-			GameplayConstants.currentLevelTotalInvestment = 0;
-			GameplayConstants.currentGameplayActive = false;
-			SceneManager.LoadScene ("ChapterSelect");
-		} else if (btnName == "LevelSelect") {
-			
-			Time.timeScale = 1f;
-			RALVENIXAdHelper.CheckForInterstitial ();
-			RALVENIXGameConstants.gameState = GameStates.LEVEL_SELECT;
-			GAHelper.LogEvent ("Select Levels", "Source", "Food Pause", 1);
-			RALVENIXGameConstants.TotalCoins += GameplayConstants.currentLevelTotalInvestment;
-			GameplayConstants.currentLevelTotalInvestment = 0;
-			GameplayConstants.currentGameplayActive = false;
-			SceneManager.LoadScene ("LevelSelect");
-		}
+		}
+		// The investment is added to TotalCoins before it is zeroed, so it is counted once.
+		RALVENIXGameConstants.TotalCoins += GameplayConstants.currentLevelTotalInvestment;
+		GameplayConstants.currentLevelTotalInvestment = 0;
+		GameplayConstants.currentGameplayActive = false;
+		SceneManager.LoadScene (toChapterSelect ? "ChapterSelect" : "LevelSelect");
+	}
+
+	/// <summary>
+	/// Dismisses the leave popup and forgets the pending choice, so a later Leave() cannot act on
+	/// a destination the player backed out of. The pause state stays as it was.
+	/// </summary>
+	public void CancelLeave ()
+	{
+		menuSelected = string.Empty;
+		leavePopup.SetActive (false);
 	}
 	public void SteeringSensitivity(){
 		
@@ -194,11 +199,12 @@
 	{
 		
 		// With the leave popup closed and the game unfinished, Escape toggles pause; with the
-		// popup open, Escape only closes it and the pause state stays as it was.
+		// popup open, Escape backs out of it like its cancel button: the popup closes, the
+		// stored choice is forgotten and the pause state stays as it was.
 		if (Input.GetKeyDown (KeyCode.Escape) && !MainGameController.gameIsFinished && !leavePopup.activeSelf) {
 			Pause(!isFoodGamePaused);
 		} else if (Input.GetKeyDown (KeyCode.Escape) && leavePopup.activeSelf) {
-			leavePopup.SetActive (false);
+			CancelLeave ();
 		}
 	}
 }
